When several asset bundle loads fail close together, each failure opens its own error dialog, and each dialog's buttons act on only one failed load. Players have to answer a stack of identical messages, and loads they did not answer for stay stuck. The same happens when the bundle system is started again after an interrupted manifest update, or when an initialization error arrives on top of a load error.

Show one error dialog at a time. Retry should restart everything that failed while it was open, and going to the title should give all of that up.

OnErrorOccurred treats every network error as if it were the only one. It fetches the text, stops the loading indicator, sets the dialog text, adds a title button and a retry button, and requests the dialog. Nothing remembers that a dialog from an earlier failure is still waiting for an answer, so the whole sequence runs again for the next one.

That matters because bundles are loaded in groups. HpAssetDownloadObserver, for example, requests bundles by index from an array of names, so a dropped connection probably fails several of them in a short time. The loads are independent, but the cause is shared, and the player should need to make only one decision about it.

Take two failures whose handles carry the paths A and B. Today the handler runs twice, which means four AddButton calls and two ReqDialog calls. The retry button created for A closes over A's error and restarts only A, and the title button created for A removes only A from s_RequestedCallbacks. If B's buttons are never pressed, B's callbacks stay in the dictionary with no load behind them. How the dialog layer stacks two requests for the same window is something I would have to check, but no ordering of it makes a single press cover both paths.

The cause is that the failure lives only inside the button lambdas. I want to move it into static state: a list of failed paths, a flag for a failed initialization, and a flag saying the dialog is open. The handlers record what went wrong and ask for the dialog, and the dialog is built only if none is open. For A and B that gives two AddButton calls, one ReqDialog call and a list holding A then B. Retry starts both, and the title button removes both entries.

I considered keeping one dialog per failure and queueing them, so that the next opens when the previous one closes. That avoids overlap, but it still asks the same question once per bundle with identical text and buttons. I also considered retrying silently a few times before showing anything. That changes when the player learns about a dead connection and needs a policy for counts and delays that nothing here suggests.

The list holds paths rather than error objects, because the path is all that either button uses. It also makes repeats easy to drop. If A is reported twice, today's two retry buttons can start two loads with cbOnLoadComplete. The first completion removes A's entry, so the second hits the dictionary indexer with no entry and throws. With A recorded only once, retry starts it once and there is one completion for one entry. I want the comment at that indexer to say so, since that is where the rule comes from.

Errors without a handle need care. At present they still open the dialog, retry does nothing beyond closing it, and cancel goes to the title. I keep that: such an error adds no path but still asks for the dialog. If it arrives alongside A, the list contains only A and retry restarts only A.

Initialization errors use the same message key, the same two labels and the same window, so they can share the dialog. Their retry creates a new manager and their cancel unhooks both events before going to the title. A flag carries that difference to the common buttons. When it is set, retry creates the manager first and then restarts any failed paths, because the old manager object has been destroyed. Whether a freshly created manager accepts a load before its own startup finishes still has to be checked; when no load had failed, the list is empty and the question does not arise.

A second route leads to duplicate dialogs. InitAssetBundleSystem is guarded by s_IsInitialized, but that flag is also false while a manifest update is running. If the update hits a network error and the player goes to the title, the existing cancel leaves the handlers hooked. The initial loading screen checks IsInitialized to choose between updating and initializing, so it probably calls InitAssetBundleSystem next, and each handler is then registered twice. One failure would run OnErrorOccurred twice.

The open flag would hide the second dialog in that case, but the extra registration would remain, and the cancel path for an initialization error removes only one registration of each handler. Removing each handler just before adding it keeps the count at one whatever happened earlier. Removing a handler that is not registered does nothing, so the first start is unaffected.

Order matters when a button is pressed. The dialog state must be taken and reset before any load starts, because a restarted load could fail immediately and report back through OnErrorOccurred. If the open flag were still set, that failure would be recorded with no dialog to answer it. So one helper closes the window, hands back the list and the initialization flag, and leaves fresh state behind. Replacing the list rather than clearing it also means the loop never walks a list that a new failure is adding to. Likewise I set the open flag only after the dialog has been requested, so an exception while building it does not suppress later ones.

The loading indicator should still be stopped on every error, including those that join an open dialog. Something else may have turned it on again in the meantime, and today each error stops it, so that call goes ahead of the open check.

The main risk is the open flag itself. It assumes the error window goes away only through its two buttons. If some other code closes or replaces that window, the flag stays set and later errors are collected without being shown. I believe a modal error window is answered only by its buttons, but the other callers of HpDialogCommonWindowBase.Close need to be checked before relying on it. I would rather keep the flag simple than guess at a dialog state query that may not exist.

Tests should pin down that two failures with different paths request one dialog, that retry starts both in the order they failed, and that the title button drops both sets of waiting callbacks. A path reported twice should be restarted once, and an error without a handle should show the dialog and restart nothing. An initialization failure joining an open dialog should make retry create a manager before it restarts the loads, and make cancel unhook both events. Finally, a failure raised during the retry should open a new dialog, and calling InitAssetBundleSystem again while the flag is false should leave one registration of each handler.

@@ -3,8 +3,9 @@
  * first LoadAsync for a path starts the load, later ones only append their callback to a list
  * keyed by the full bundle path, and cbOnLoadComplete hands the one result to every waiting
  * callback. InitAssetBundleSystem hooks the network and initialization error events and then
- * creates the manager object. Both error handlers stop the loading indicator and open an error
- * dialog whose buttons either retry or go back to the title. s_IsInitialized is shared by all of
+ * creates the manager object. Both error handlers stop the loading indicator and share one error
+ * dialog: failures that arrive while it is open are collected, and its buttons either retry all of
+ * them or give all of them up and go back to the title. s_IsInitialized is shared by all of
  * these paths: it is set when the manager is created and cleared during a manifest update or after
  * an initialization error.
  */
@@ -22,6 +23,19 @@
     /// for that path is in flight.
     /// </summary>
     private static Dictionary<string, List<Action<AssetHandle>>>  s_RequestedCallbacks = new Dictionary<string, List<Action<AssetHandle>>>();
+    /// <summary>
+    /// Full paths of the loads that failed and wait for the player's answer, in the order in which
+    /// they failed and each path only once.
+    /// </summary>
+    private static List<string>					s_FailedPaths = new List<string>();
+    /// <summary>
+    /// True when the manager failed to initialize and the player has not answered the dialog yet.
+    /// </summary>
+    private static bool							s_HasInitializeError = false;
+    /// <summary>
+    /// True from the request of the error dialog until one of its buttons is pressed.
+    /// </summary>
+    private static bool							s_IsErrorDialogOpen = false;
 
     public static bool IsInitialized()
     {
@@ -56,9 +70,13 @@
         SetBaseURL(baseUrl);
 
 		// 通信エラー時リトライ用にコールバック登録
+		// The handlers can still be hooked here, for example after a manifest update that failed,
+		// so each one is removed first and is never registered twice.
+		AssetBundleManager.OnNetworkError -= OnErrorOccurred;
 		AssetBundleManager.OnNetworkError += OnErrorOccurred;
 
 		// 初回AssetBundleManagerがエラーしたら、ダイアログの表示&リトライさせる用に専用コールバック登録
+		AssetBundleManager.OnInitializeError -= OnInitializeErrorOccurred;
 		AssetBundleManager.OnInitializeError += OnInitializeErrorOccurred;
 
         //初期化
@@ -113,7 +131,8 @@
     private static void cbOnLoadComplete(AssetHandle handle)
     {
         // The dictionary indexer throws if there is no entry for this path, so every completed
-        // load needs a matching entry.
+        // load needs a matching entry. A retry therefore restarts a failed path only once, however
+        // many failures were reported for it.
         List<Action<AssetHandle>> callbackList = s_RequestedCallbacks[handle.AssetBundlePath];
 
         // Removed before the callbacks run, so a LoadAsync for the same path from inside a callback
@@ -133,45 +152,97 @@
 	//AssetBundleリトライ用にエラーハンドリング
 	private static void OnErrorOccurred(AssetBundleErrorInfo error)
 	{
-		string retryText = HpLocalizeManager.GetMessage( "common/error_dialog" ).message;
-		
+		// ユーザー定義のHandleはとりあえずなにもしない
+		// Without a handle there is no path to retry, but the dialog is still shown.
+		if( error.TheHandle != null )
+		{
+			string failedPath = error.TheHandle.AssetBundlePath;
+			if( !s_FailedPaths.Contains( failedPath ) )
+			{
+				s_FailedPaths.Add( failedPath );
+			}
+		}
+
+		ShowErrorDialog();
+	}
+
+	// Opens the error dialog, or leaves the open one in place: its buttons act on everything that
+	// has been recorded by the time they are pressed.
+	private static void ShowErrorDialog()
+	{
 		//ローディングは消す
 		HpLoadingManager.InternalForceStopLoading();
-		
+
+		if( s_IsErrorDialogOpen )
+		{
+			return;
+		}
+
+		string retryText = HpLocalizeManager.GetMessage( "common/error_dialog" ).message;
+
 		HpDialogErrorMessageWindow.SetTexts( retryText );
-		
-		HpDialogCommonWindowBase.AddButton( false, "common/go_to_title",() => {CancelLoading(error);} );
-		
-		HpDialogCommonWindowBase.AddButton( true, "common/retry",() => {RetryLoading(error);} );
-		
+
+		HpDialogCommonWindowBase.AddButton( false, "common/go_to_title",() => {CancelAfterError();} );
+
+		HpDialogCommonWindowBase.AddButton( true, "common/retry",() => {RetryAfterError();} );
+
 		HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.ERROR_MESSAGE_WINDOW );
-	}
-	
-	private static void RetryLoading(AssetBundleErrorInfo error)
+
+		s_IsErrorDialogOpen = true;
+	}
+
+	// Closes the dialog and hands over the recorded failures. The state is reset before the caller
+	// acts on them, so a failure during a retry opens a new dialog.
+	private static List<string> CloseErrorDialog(out bool hadInitializeError)
 	{
 		HpDialogCommonWindowBase.Close();
 
-		// When there is no handle, nothing is reloaded and any callbacks stay registered.
-		if( error.TheHandle != null )
+		List<string> failedPaths = s_FailedPaths;
+		hadInitializeError = s_HasInitializeError;
+
+		s_FailedPaths = new List<string>();
+		s_HasInitializeError = false;
+		s_IsErrorDialogOpen = false;
+
+		return failedPaths;
+	}
+
+	private static void RetryAfterError()
+	{
+		bool hadInitializeError;
+		List<string> failedPaths = CloseErrorDialog( out hadInitializeError );
+
+		if( hadInitializeError )
+		{
+			// レトライ時はスタート時に呼ばれるInitを呼ばないで、新しくAssetBundleManagerを呼ぶ
+			CreateAssetBundleManager();
+		}
+
+		for (int i = 0; i < failedPaths.Count; ++i)
 		{
 			// Reusing the stored path keeps the same dictionary key, so callbacks queued before
 			// the error still receive the handle.
-			AssetBundleManager.LoadAsync(error.TheHandle.AssetBundlePath, cbOnLoadComplete);
-		}else
-		{
-			// ユーザー定義のHandleはとりあえずなにもしない
-		}
-	}
-
-	private static void CancelLoading(AssetBundleErrorInfo error)
-	{
-		HpDialogCommonWindowBase.Close();
-
-		if( error.TheHandle != null )
+			AssetBundleManager.LoadAsync(failedPaths[i], cbOnLoadComplete);
+		}
+	}
+
+	private static void CancelAfterError()
+	{
+		bool hadInitializeError;
+		List<string> failedPaths = CloseErrorDialog( out hadInitializeError );
+
+		for (int i = 0; i < failedPaths.Count; ++i)
 		{
 			// Dropping the entry discards the waiting callbacks, so a later LoadAsync for this
 			// path starts a fresh load.
-			s_RequestedCallbacks.Remove( error.TheHandle.AssetBundlePath );
+			s_RequestedCallbacks.Remove( failedPaths[i] );
+		}
+
+		if( hadInitializeError )
+		{
+			// Initに登録したるコールバックを戻してからタイトルへ戻る
+			AssetBundleManager.OnNetworkError -= OnErrorOccurred;
+			AssetBundleManager.OnInitializeError -= OnInitializeErrorOccurred;
 		}
 
 		HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.TITLE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
@@ -186,36 +257,10 @@
 		GameObject.Destroy( ImmortalSingletonMonoBehavior < AssetBundleManager >.I.gameObject );
 		s_IsInitialized = false;
 
-		string retryText = HpLocalizeManager.GetMessage( "common/error_dialog" ).message;
-
-		//ローディングは消す
-		HpLoadingManager.InternalForceStopLoading();
-
-		HpDialogErrorMessageWindow.SetTexts( retryText );
-
-		HpDialogCommonWindowBase.AddButton( false, "common/go_to_title",() => {CancelInitializing();} );
-
-		HpDialogCommonWindowBase.AddButton( true, "common/retry",() => {RetryInitializing();} );
-
-		HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.ERROR_MESSAGE_WINDOW );
-	}
-
-	private static void RetryInitializing()
-	{
-		HpDialogCommonWindowBase.Close();
-		
-		// レトライ時はスタート時に呼ばれるInitを呼ばないで、新しくAssetBundleManagerを呼ぶ
-		CreateAssetBundleManager();
-	}
-	
-	private static void CancelInitializing()
-	{
-		HpDialogCommonWindowBase.Close();
-
-		// Initに登録したるコールバックを戻してからタイトルへ戻る
-		AssetBundleManager.OnNetworkError -= OnErrorOccurred;
-		// Unhooking both events lets a later InitAssetBundleSystem register them once again.
-		AssetBundleManager.OnInitializeError -= OnInitializeErrorOccurred;
-		HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.TITLE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
+		// The shared dialog reads this flag to create a new manager on retry, or to unhook the
+		// events on the way back to the title.
+		s_HasInitializeError = true;
+
+		ShowErrorDialog();
 	}
 }
